Reading a float from an XML element always follows the current culture. ToNullableSingleValue accepts a culture but ignores it, and ToSingle offers no way to give one, so the same document can produce different numbers on different machines. A culture the caller supplies should decide how the text is parsed, in both readers. Calls that supply none must keep today's results.

Both float readers call the two-argument float.TryParse, which takes its separators from the current culture. ToNullableSingleValue has a culture parameter, but its summary openly says that the argument takes no part in parsing, and the body never touches it. ToSingle has no such parameter at all. XML is usually written with one fixed number format, so a caller who knows that format has no means of saying so, and the one signature that seems to allow it misleads.

The effect is a wrong number rather than a clean failure. Take an element holding "1.5" while the current culture is de-DE, where the dot is the group separator. The present call accepts thousands separators, so ToNullableSingleValue with CultureInfo.InvariantCulture gives 15, and ToSingle gives 15 as well. Once the culture is honoured, both give 1.5 when passed the invariant culture. With "1,5" and de-DE passed explicitly, the result becomes 1.5 whatever the thread is set to, whereas today a thread on the invariant culture reads it as 15.

The parsing belongs in ToNullableSingleValue, through the float.TryParse overload that takes number styles and a format provider. That overload wants the styles spelled out, and they have to be Float combined with AllowThousands, because those are what the short form uses by default. Passing Float alone would quietly start rejecting "1,234.5". A null provider means the current culture, so the existing default of null goes straight through and needs no branch. CultureInfo is already used in this signature, and NumberStyles lives in the same System.Globalization namespace.

For ToSingle I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to and would break any use of the method as a delegate. The one-argument form passes null on to the new overload, which takes the nullable result and falls back to 0f. That keeps a single parsing path, so the two readers cannot drift apart on styles or culture. A missing element or unparsable text still ends as 0 there, and the current culture still applies when none is given.

The visible difference is for code that already passes a culture to ToNullableSingleValue: where it differs from the current one, results can change, which is the point, but such callers should probably be checked. The summary on that method has to change too, since it would otherwise state the opposite of what happens. Tests should set the current culture to de-DE and pin "1.5" as 1.5 with the invariant culture and 15 with none, for both readers. They should also pin "1,234.5" as 1234.5 under the invariant culture, to guard the styles, and 0 from ToSingle for a missing element and for text such as "abc", with and without a culture.

@@ -64,21 +64,29 @@
 		/// </summary>
 		public static float ToSingle(this XElement source)
 		{
-			float result;
-			if (source != null && float.TryParse(source.ToStringValue(), out result))
-			{
-				return result;
-			}
-			return 0f;
+			return source.ToSingle(null);
 		}
 
 		/// <summary>
-		/// The culture argument does not take part in parsing; the current culture is used.
+		/// Parses with the given culture, or with the current culture when it is null;
+		/// a missing element or unparsable text gives 0.
+		/// </summary>
+		public static float ToSingle(this XElement source, CultureInfo culture)
+		{
+			return source.ToNullableSingleValue(culture) ?? 0f;
+		}
+
+		/// <summary>
+		/// Parses with the given culture, or with the current culture when it is null;
+		/// a missing element or unparsable text gives null.
 		/// </summary>
 		public static float? ToNullableSingleValue(this XElement source, CultureInfo culture = null)
 		{
+			// The same styles that float.TryParse applies when none are given.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 			float result;
-			if (source != null && float.TryParse(source.ToStringValue(), out result))
+			if (source != null && float.TryParse(source.ToStringValue(), styles, culture, out result))
 			{
 				return result;
 			}
